CreateMacro can bind a CompilerMacroPreInformation to a target only as an exact copy. If the selector, the source and destination types or the ENO setting have to differ at the place of use, the only other CreateMacro takes a lookup id, and it drops the gate and F-gate and switches ENO off. A gate macro created that way no longer reports HasGateType.

Callers should be able to use CreateMacro with a pre-information and give another selector, other types, another ENO setting, or all of them together. Gate, F-gate and lookup id must stay those of the pre-information. Existing calls must behave as before.

CreateMacro currently has two forms. One takes a target and a CompilerMacroPreInformation and copies everything into a new CompilerMacroInformation: GateType, FGateType, LookupId, SelectorId, both types and EnoIsEnabled. The other takes a lookup id, a selector and two types, and passes GateType.Undef, FGateType.Undef and a literal false for ENO to the constructor. Nothing lies between the exact copy and the form that knows no gate at all.

That gap matters because a pre-information does not depend on a target, while the remaining values often depend on the place of use. InstructionsMakeFactory, for instance, passes fNode.EnoIsEnabled when it creates a gate macro, so there the ENO setting comes from the node. A caller that starts from a pre-information cannot do the same, because the copy always takes the EnoIsEnabled value stored in it.

The tempting workaround is to read LookupId from the pre-information and call the lookup id form with the new selector or types. This compiles and yields the right lookup id, but the gate information is lost without any error. The constructor sets HasGateType to true if the gate is not Undef, or if the F-gate is neither ClusterPropagation nor Undef. With Undef for both, the result is false. FCompilerIntrinsicInstruction chooses between MacroFlags.LogicBoxAttributeGate and MacroFlags.None by that property, so the loss probably reaches the flags of the instruction.

Take a pre-information with GateType.Undef, FGateType.DefinedOverIepl, selector NoSelector, some source and destination type, and EnoIsEnabled false, and suppose the place of use needs ENO on. The present copy gives HasGateType true but EnoIsEnabled false. The lookup id form gives HasGateType false and EnoIsEnabled false. Neither is the wanted macro. With the new form that takes a Boolean, CreateMacro(target, preInformation, true) gives EnoIsEnabled true, and HasGateType stays true because DefinedOverIepl still reaches the constructor.

A second example has FGateType.ClusterPropagation and GateType.Undef, and only the selector has to change. HasGateType is false for this pair under the constructor's condition, and it stays false in the new macro. This is as important as the first example: replacing a selector must not turn a macro without a gate type into one that has it. Passing both gate values on unchanged covers both cases without any special handling.

I therefore add one general overload that takes the pre-information together with a selector, both types and the ENO setting. It reads GateType, FGateType and LookupId from the pre-information and everything else from its parameters. Three narrower overloads replace only the selector, only the two types or only ENO, and they fill in the rest from the pre-information before calling the general one. The source and destination type are replaced as a pair, since both describe the same operation and a call that names only one of them would be easy to misread.

I considered giving the lookup id form a gate, an F-gate and an ENO parameter instead. That would leave it to each caller to combine a lookup id with the gate values that belong to it, and a wrong combination would go unnoticed. Taking the three values from a single pre-information keeps them together. Another route would be to look the lookup id up again from the gate, but the pre-information already holds it, so a second lookup would only add a way to fail.

Optional parameters on the existing copy form would not work well either. A default of false for ENO could not be told apart from a caller that really wants ENO off, so an omitted argument could not mean that the stored value is kept. Separate overloads state what is replaced by their parameter types. A MacroSelectorIds, a Boolean and a pair of TypeClass values cannot be confused with one another, and the lookup id form differs in its second parameter.

The exact copy can now go through the general overload, passing the SelectorId, SourceType, DestinationType and EnoIsEnabled of the pre-information. That way only one place takes over the gate values and the lookup id. The values that reach the constructor are the same as today. A null target still ends in the ArgumentNullException that the constructor throws, and a null pre-information still fails on the first property access, as it does now. Callers of the existing forms need no change.

The new overloads do not check whether a macro exists for the chosen selector and types. The copy form and the lookup id form make no such check today either, as both simply construct the description. Whether a combination has a macro is probably decided later, when the description is used to find one. A check at this point would need knowledge that these factories do not have, so the general overload says in its comment that the combination is not checked.

A few comments have to follow. The file header says that CreateMacro copies a pre-information, so it should also say which values a copy can replace and which always stay. The lookup id form should point a caller who wants to keep the gate to the pre-information forms, because that is where the mistake is easiest to make. At the HasGateType assignment, a short remark should explain why every macro made from the same pre-information gets the same value.

Tests should pin down each overload on its own: the named value changes, and all other values equal those of the pre-information. They should cover HasGateType for DefinedOverIepl and for ClusterPropagation, each with GateType.Undef, to show that true stays true and false stays false. One case should start with EnoIsEnabled true and switch it off, since a mistaken copy of the stored value would show up there. A last case should confirm that the plain copy still carries over every value, including EnoIsEnabled.

@@ -4,8 +4,9 @@
  * CPU, PLC type and safety system version. The constructor is protected, so the static factories
  * are the only way to create one. The gate overloads turn a gate or F-gate into a lookup id
  * through the GateRelations maps and throw NoMacroFoundException when no entry exists. CreateMacro
- * takes a lookup id directly or copies a pre-information. HasGateType is fixed once in the
- * constructor.
+ * takes a lookup id directly or copies a pre-information. A copy can replace the selector, the
+ * types or the ENO setting; gate, F-gate and lookup id always stay those of the pre-information.
+ * HasGateType is fixed once in the constructor.
  */
 namespace Siemens.Welrator.Safety.Interface.CodeGeneration
 {
@@ -83,7 +84,8 @@
             TypeClass sourceType, TypeClass destinationType)
         {
             // Neither gate kind is set and ENO is off, so HasGateType is false for every macro
-            // made here.
+            // made here. To keep the gate of an existing pre-information, pass the pre-information
+            // itself instead of its lookup id.
             var macro = new CompilerMacroInformation(target, GateType.Undef, FGateType.Undef, lookupId,
                 selector, sourceType, destinationType, false);
             return macro;
@@ -93,13 +95,69 @@
         {
             // Copies every base value of preInformation, including EnoIsEnabled, and binds it to
             // target.
+            return CreateMacro(target, preInformation, preInformation.SelectorId,
+                preInformation.SourceType, preInformation.DestinationType,
+                preInformation.EnoIsEnabled);
+        }
+
+        #endregion // methods
+
+        #region variants of a pre-information
+
+        /// <summary>
+        /// Binds preInformation to target with another selector. The types and EnoIsEnabled are
+        /// copied.
+        /// </summary>
+        public static ICompilerMacroInformation CreateMacro(
+            ICompilerMacroTargetInformation target, CompilerMacroPreInformation preInformation,
+            MacroSelectorIds selector)
+        {
+            return CreateMacro(target, preInformation, selector,
+                preInformation.SourceType, preInformation.DestinationType,
+                preInformation.EnoIsEnabled);
+        }
+
+        /// <summary>
+        /// Binds preInformation to target with other types. The selector and EnoIsEnabled are
+        /// copied.
+        /// </summary>
+        public static ICompilerMacroInformation CreateMacro(
+            ICompilerMacroTargetInformation target, CompilerMacroPreInformation preInformation,
+            TypeClass sourceType, TypeClass destinationType)
+        {
+            return CreateMacro(target, preInformation, preInformation.SelectorId,
+                sourceType, destinationType, preInformation.EnoIsEnabled);
+        }
+
+        /// <summary>
+        /// Binds preInformation to target with ENO switched on or off. The selector and the types
+        /// are copied.
+        /// </summary>
+        public static ICompilerMacroInformation CreateMacro(
+            ICompilerMacroTargetInformation target, CompilerMacroPreInformation preInformation,
+            Boolean enoIsEnabled)
+        {
+            return CreateMacro(target, preInformation, preInformation.SelectorId,
+                preInformation.SourceType, preInformation.DestinationType, enoIsEnabled);
+        }
+
+        /// <summary>
+        /// Binds preInformation to target and replaces the selector, the types and the ENO setting.
+        /// Whether a macro exists for the new combination is not checked here.
+        /// </summary>
+        public static ICompilerMacroInformation CreateMacro(
+            ICompilerMacroTargetInformation target, CompilerMacroPreInformation preInformation,
+            MacroSelectorIds selector, TypeClass sourceType, TypeClass destinationType,
+            Boolean enoIsEnabled)
+        {
+            // Gate, F-gate and lookup id belong together, so they are only ever taken over as a
+            // whole.
             return new CompilerMacroInformation(target, preInformation.GateType,
                 preInformation.FGateType, preInformation.LookupId,
-                preInformation.SelectorId, preInformation.SourceType, preInformation.DestinationType,
-                preInformation.EnoIsEnabled);
-        }
-
-        #endregion // methods
+                selector, sourceType, destinationType, enoIsEnabled);
+        }
+
+        #endregion // variants of a pre-information
 
         #region fields
 
@@ -128,7 +186,8 @@
 
             // && binds tighter than ||, so this reads as: gate set, OR F-gate neither
             // ClusterPropagation nor Undef. For example, Undef with ClusterPropagation gives
-            // false, and Undef with DefinedOverIepl gives true.
+            // false, and Undef with DefinedOverIepl gives true. The gate and F-gate of a
+            // pre-information arrive here unchanged, so all macros made from it get the same value.
             HasGateType = gateType != GateType.Undef || fGateType != FGateType.ClusterPropagation && fGateType != FGateType.Undef;
         }
         #endregion // c'tors
